Number and date formatting should follow the language preferences the browser sends, not just whatever comes first in Accept-Language. Today the weights in that header are ignored, and if the first entry is a wildcard or a tag the platform rejects, the remaining entries are never considered and formatting falls back to the UI language. Please respect the weights, keep header order for ties, treat a weight of zero as "not wanted", and move on to the next preference when one is unusable. If nothing usable remains, the UI language should still decide. The Swiss number format must keep working.

SetzeSprache splits the Accept-Language value on commas and semicolons alike, lowercases element zero of the result and treats that as the user's language. Everything after it is thrown away. Because semicolons are split the same way as commas, a weight such as "q=0.9" ends up as an ordinary list element beside the tags, so by the time the code picks an entry it can no longer tell which weight belongs to which language.

That is fine for the common header "de-CH,de;q=0.9", where the first entry is also the preferred one. The header, however, expresses preference through weights and not through position. Browsers usually send entries in descending order, but nothing obliges a client or a proxy to do so, and the present code silently depends on it.

Take "fr;q=0.5,de-CH". The present split yields "fr", "q=0.5" and "de-CH", the first is taken, and formatting becomes French although the user ranks Swiss German at the implicit weight of 1. With weights respected, "de-CH" ranks at 1 and "fr" at 0.5, so the language is "de-ch" and the Swiss branch applies, with "." as decimal separator and "'" as group separator.

The second weakness is that a single unusable entry ends the search. For "*,de-CH;q=0.8" the first element is "*", which is no culture name, so GetCultureInfo throws and the catch falls back to the UI culture, as the comment in that branch says. The user did name a usable language, it just never gets a chance. I want the wildcard passed over so that "de-ch" at 0.8 is chosen. The wildcard itself says nothing about how to format a number, so leaving it out entirely is the honest reading.

I split the work into three small steps: reading the header into tags ordered by weight, reading one weight, and asking whether a tag names a known culture. SetzeSprache then takes the first known tag. The comparison with "de-ch" and the final GetCultureInfo call can stay as they are, because the chosen value is still a lowercased tag. An alternative is to loop inside the existing try block and assign the thread culture on each attempt, but that would mix parsing, exceptions and the Swiss special case in one nested body, and it would be harder to see which attempt wins.

The order of splitting matters. I split on commas first to get whole entries, then on semicolons within each entry, so a weight stays with its tag. The tag is trimmed, since a space after a comma is normal and now matters for every entry beyond the first. An empty tag has to be dropped explicitly: GetCultureInfo accepts an empty string and returns the invariant culture, so a stray comma could otherwise select invariant formatting. An entry with nothing before its semicolon is dropped for the same reason.

Weights need some care. They must be parsed with the invariant culture, because the current thread culture may use a comma as decimal separator and would then misread "0.9". A missing weight counts as 1, which is what the header format prescribes. An unreadable weight also counts as 1, so "de;q=abc" keeps selecting "de" as it does now, and a value above 1 is capped so a malformed entry cannot outrank properly unweighted ones. Zero means the language is not acceptable, so "de;q=0" alone now leads to the UI culture where it gives German formatting today. That is a deliberate difference.

For ties I rely on OrderByDescending being a stable sort, so "de-CH,de" still gives "de-ch" and a header whose entries are already in descending order gives the same first choice as before, provided that choice is usable. List.Sort would not do here, as it does not guarantee the order of equal elements. I leave a short comment on this because someone could easily swap the call later without noticing.

To check whether a tag is known I call GetCultureInfo and catch CultureNotFoundException. Using an exception for that is not elegant, but the method already relies on the same behaviour, and the lookup of known cultures is cached by the framework, so asking once to check and once to assign costs little. I catch only that exception type in the check; anything unexpected still reaches the catch around the whole block. The comment in the other branch, which says unknown tags throw there, stops being true and has to be reworded.

The signature of SetzeSprache stays the same, which matters because EinstellungenController calls it with the Accept-Language header too, besides the call made while a controller initializes. Both paths therefore get the same ordering without any work on their side. The helpers are private and static, so derived controllers see no new members and MVC does not expose them as actions. The introductory comment on the class should also state which entry wins, since it describes where the formatting culture comes from.

A test should pin down "fr;q=0.5,de-CH" and "*,de-CH;q=0.8" both ending in Swiss formatting, "de-CH,de;q=0.9" staying Swiss, equal weights following header order, and "de;q=0" as well as a lone "*" giving the UI culture. It should also run one weighted header while the thread culture uses a decimal comma, to guard the invariant parsing. For an unknown tag I would use a clearly malformed name, because newer Windows versions probably accept well-formed tags that match no real language, and a test built on an invented one could then depend on the machine.

@@ -4,13 +4,16 @@
  * Initialize runs the two virtual steps in a fixed order. InitialisiereDBVerbindung first clears
  * the logged-in user when the session has no connection string. SetzeSprache then sets the UI
  * culture from the session language and the formatting culture from the request's Accept-Language
- * header. IstBenutzerAngemeldet reads the same session user ID that the first step may have
+ * header, where the entry with the highest weight that names a known culture wins.
+ * IstBenutzerAngemeldet reads the same session user ID that the first step may have
  * cleared, so an action checked after Initialize sees a session without a connection string as not
  * logged in.
  */
 using Client.UI.Web.Models;
 using Cytanex.TimeSafeLeistungserfassung.Common.Exceptions;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Web.Mvc;
@@ -39,6 +42,11 @@
             SetzeSprache(requestContext.HttpContext.Request.Headers["Accept-Language"]);
         }
 
+        /// <summary>
+        /// Sets the UI culture from the session language and the formatting culture from the most
+        /// preferred usable entry of the header. Without such an entry, the UI culture is used for
+        /// formatting as well.
+        /// </summary>
         protected virtual void SetzeSprache(string pAcceptLanguage)
         {
             var k = new Cytanex.TimeSafeLeistungserfassung.Common.KulturAdapter(SessionDaten.MeineSession.Sprache);
@@ -52,13 +60,11 @@
 
             try
             {
-                // The header is split on both "," and ";", and only the first entry is used. For
-                // "de-CH,de;q=0.9", that entry is "de-CH", which is lowercased to "de-ch".
-                var languages = pAcceptLanguage.Split(new[] { ",", ";" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                if (languages.Count > 0)
+                // The tags come lowercased and in order of preference. For "fr;q=0.5,de-CH", the
+                // first one is "de-ch".
+                string language = LeseSprachen(pAcceptLanguage).FirstOrDefault(IstKulturBekannt);
+                if (language != null)
                 {
-                    string language = languages[0].ToLowerInvariant();
-
                     if (language == "de-ch")
                     {
                         // The cloned Swiss culture gets a fresh NumberFormatInfo with "." as
@@ -78,8 +84,7 @@
                     }
                     else
                     {
-                        // A tag that GetCultureInfo does not recognize throws, and the catch below
-                        // falls back to the UI culture.
+                        // Tags that GetCultureInfo does not recognize were already passed over.
                         Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo(language);
                     }
 
@@ -92,6 +97,56 @@
             catch (Exception)
             {
                 Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowercased language tags of an Accept-Language header, highest weight first.
+        /// The wildcard "*" and entries with weight 0 are left out.
+        /// </summary>
+        private static IEnumerable<string> LeseSprachen(string pAcceptLanguage)
+        {
+            var sprachen = new List<KeyValuePair<string, decimal>>();
+            foreach (string eintrag in pAcceptLanguage.Split(','))
+            {
+                string[] teile = eintrag.Split(';');
+                string sprache = teile[0].Trim().ToLowerInvariant();
+                decimal gewicht = LeseGewicht(teile.Skip(1));
+
+                // An empty tag must not get through, as it would name the invariant culture.
+                if (sprache.Length > 0 && sprache != "*" && gewicht > 0)
+                    sprachen.Add(new KeyValuePair<string, decimal>(sprache, gewicht));
+            }
+
+            // The sort is stable, so entries of equal weight keep their order in the header.
+            return sprachen.OrderByDescending(s => s.Value).Select(s => s.Key);
+        }
+
+        /// <summary>
+        /// Reads the weight ("q=0.9") of a header entry. A missing or unreadable weight counts as 1.
+        /// </summary>
+        private static decimal LeseGewicht(IEnumerable<string> pParameter)
+        {
+            foreach (string parameter in pParameter.Select(p => p.Trim()))
+            {
+                decimal gewicht;
+                if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                    && decimal.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out gewicht))
+                    return Math.Min(gewicht, 1m);
+            }
+            return 1m;
+        }
+
+        private static bool IstKulturBekannt(string pSprache)
+        {
+            try
+            {
+                CultureInfo.GetCultureInfo(pSprache);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
             }
         }
 
